Adding ink to a page is hard to follow. `AddStrokes` packs copying a stroke, mapping each coordinate onto the page and building every area's hit rectangle into one deeply nested loop. The AU/AD factor of 8 and the action-area margin of 23 appear as bare numbers in several places. The "ink changed" timestamp update is also repeated in each mutating method. Please restructure this so each step reads on its own and the unit factor has a single definition. The ink stored on the page, the order of the strokes and when the modification time changes must stay exactly as they are today.

Today `AddStrokes` does everything inline. It gathers the drawing and action areas into `padAreas`. For each incoming stroke it calls `GetBoundingRectAsAu()` for its side effect and copies `PageAddress` and `Style` into a fresh `Stroke`. It then walks the samples and, for every `Coordinate`, loops over all areas. For each area that is also an `ILayout`, it builds a rectangle at the area's `Position` shifted back by 8 AU, sized by the layout's `WidthAsAu` and `HeightAsAu`. Action areas get that rectangle inflated by `8*hackConst` with `hackConst` set to 23. The loop computes an offset from the layout's `Location` minus the area's `Position` and applies it to the point if the rectangle contains it, stopping at the first hit. The translated point is cast to `ushort` and stored as a new `Coordinate`. Last, `_modifiedTime` is refreshed.

That is three distinct jobs nested four levels deep: copying a stroke, translating a point, and deciding what counts as a hit on an area. The offset is also computed for every area, whether or not the point lands in it. That makes the loop body look as if the offset were part of the hit test, when it is only used after a hit.

The number 8 is the second weakness. `WidthAsAu` and `HeightAsAu` multiply the AD fields by 8. The hit rectangle subtracts 8 from the area position, and the action-area inflation multiplies 23 by 8. These are all the same AU-per-AD factor, but nothing says so. A reader has to infer that the `- 8` margin is one AD and that the hack inflates by 23 AD. I want one private constant for the factor and one for the 23-AD action-area margin. The unit relationship then lives in a single place and the hack is named rather than hidden in a local.

The third is the timestamp. `AddStrokes`, `RemoveStrokes` and `ClearStrokes` each assign `_modifiedTime = DateTime.Now`, two of them under an oddly indented comment. The action, drawing and user areas rely on `ModifiedTime` to decide when to rebuild their cached filtered strokes. So this assignment is a small contract, and it deserves one named private method placed next to the `ModifiedTime` property, with a summary saying why it exists.

For the ink mapping, I split `AddStrokes` into a thin loop that appends `ToPageStroke(stroke, padAreas)` to `_ink`, and then calls the modification helper. `ToPageStroke` keeps the bounding-rect call, the copying of `PageAddress` and `Style`, the skipping of non-coordinate samples and the `ushort` cast. The point translation moves to `ToPagePoint`. It returns the point moved by the first matching area's offset, or unchanged when no area matches. The rectangle construction, including the action-area inflation and its HACK comment, goes into `GetHitRectangle`. All three can be static because they only read their arguments and the constants. That also makes plain that translating ink does not depend on page state beyond the area list handed in.

I considered pushing the hit-rectangle logic onto the area types themselves, with a virtual method on the areas. The inflation is an `is ActionArea` check after all. But those types belong to sibling files and to the `IPatternArea`/`ILayout` interfaces other code implements. Changing them goes well beyond tidying this method, and the hack is explicitly about how this page maps pad input. Keeping it private to `Page` is the smaller, safer move.

I also thought about turning `padAreas` into an array, since it is only iterated. Keeping the `List<IPatternArea>` built from `DrawingAreas` then `ActionAreas` preserves the search order exactly: drawing areas first, then action areas. That order matters because the first containing rectangle wins. An inflated action area overlapping a drawing area must still lose to the drawing area.

Behaviour has to be identical. The hit test still requires `layout != null` before it looks at the rectangle, and now both conditions sit in one `if` with short-circuit evaluation. So a non-layout area is still skipped without touching its size. The offset is now computed only after a hit. The getters it reads are `LeftAsAu` and `TopAsAu` on `Position` values, which are probably plain computations, so skipping them on misses changes nothing observable. `Point.Offset(int, int)` does the same arithmetic as the `Point` overload used today.

A worked example helps me check this. Take a drawing area whose `Position` has `LeftAsAu` 800 and `TopAsAu` 800, whose layout is 1600 by 800 AU, and whose `Location` is at 0, 0. The hit rectangle starts at 792, 792 with size 1600 by 800. A coordinate at 1000, 900 falls inside, the offset is -800, -800, and the stored coordinate is 200, 100. A coordinate at 100, 100 misses, and no other area is given, so it is stored as 100, 100. The current lines and the restructured ones both give exactly these values.

Now suppose that same area were an `ActionArea`. The rectangle is inflated by 184 AU on every side, because 8 times 23 is 184. The rectangle then starts at 608, 608 and measures 1968 by 1168. A coordinate at 700, 700 is now a hit, and the offset takes it to -100, -100. The `ushort` cast then wraps that to 65436 in both versions. I am not changing that wrap. It is existing behaviour that the later conversion and the areas' filters may depend on, and fixing it is a different task.

Samples that are not coordinates are still dropped, and strokes with no samples still produce an empty copy. `GetBoundingRectAsAu()` is still called on the incoming stroke before copying, so whatever it overwrites on the source stroke still happens. Strokes are still appended in input order. The modification time is refreshed once per `AddStrokes` call, even when `items` is empty, exactly as before. `RemoveStrokes` and `ClearStrokes` likewise still refresh it unconditionally.

Nothing public changes. `AddStrokes`, `RemoveStrokes`, `ClearStrokes`, `ModifiedTime`, `WidthAsAu` and `HeightAsAu` keep their signatures. The new members are private, so the document model's copying of page strokes and the areas' cache checks against `ModifiedTime` compile and behave as they do now. The `AsAu` getters still return the AD fields times 8, now spelled through the constant.

I keep `System.Drawing.Point` and `System.Drawing.Rectangle` fully qualified, as the current code does, since this namespace may well define types with those names. `Size` stays unqualified as it is today. The comments that explain the bounding-box call, the HACK and the pad-viewer offset travel with the code they describe. The comment above the timestamp assignment becomes the summary of the new helper.

A regression test should pin down the mapping rather than the structure. Give a page one drawing area and one action area with known positions and sizes, and add a stroke with a point inside the drawing area, one inside only the inflated action margin, and one outside both. Assert the stored coordinates for all three, including the `ushort` wrap for a negative result, and that a non-coordinate sample is absent from the copy. A second check should confirm that `ModifiedTime` advances after each of `AddStrokes`, `RemoveStrokes` and `ClearStrokes`, so the areas' caches keep invalidating.

@@ -23,6 +23,16 @@
         private List<IPatternArea> _ActionAreas = new List<IPatternArea>();
 
         private PropertyImpl _PropertyImpl = new PropertyImpl();
+
+        /// <summary>
+        /// Number of AU in one AD, as used by the AsAu and AsAd members.
+        /// </summary>
+        private const int AuPerAd = 8;
+
+        /// <summary>
+        /// Margin, in AD, by which action areas are widened on every side when mapping ink onto the page.
+        /// </summary>
+        private const int ActionAreaMarginAd = 23;
         #endregion fields
 
         private Position _Location = new Position(0, 0);
@@ -128,59 +138,85 @@
             List<IPatternArea> padAreas = new List<IPatternArea>();
             padAreas.AddRange(DrawingAreas);
             padAreas.AddRange(ActionAreas);
-            Stroke newStroke;
             foreach (Stroke stroke in items)
             {
-                //overwiting the description of the stroke boundinbox.
-                stroke.GetBoundingRectAsAu();
-                newStroke = new Stroke();
-                newStroke.PageAddress = stroke.PageAddress;
-                newStroke.Style = stroke.Style;
-                foreach (Sample sample in stroke.Samples)
+                _ink.Add(ToPageStroke(stroke, padAreas));
+            }
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Creates a copy of the stroke whose coordinates are relative to the page.
+        /// Samples that are not coordinates are not copied.
+        /// </summary>
+        /// <param name="stroke">The stroke as delivered by the pen</param>
+        /// <param name="areas">The areas of the page, searched in order</param>
+        /// <returns>The page relative copy of the stroke</returns>
+        private static Stroke ToPageStroke(Stroke stroke, List<IPatternArea> areas)
+        {
+            //overwiting the description of the stroke boundinbox.
+            stroke.GetBoundingRectAsAu();
+            Stroke newStroke = new Stroke();
+            newStroke.PageAddress = stroke.PageAddress;
+            newStroke.Style = stroke.Style;
+            foreach (Sample sample in stroke.Samples)
+            {
+                Coordinate coordinate = sample as Coordinate;
+                if (coordinate != null)
                 {
-                    Coordinate coordinate = sample as Coordinate;
-                    if (coordinate != null)
-                    {
-                        System.Drawing.Point point = new System.Drawing.Point((int)coordinate.XasAu, (int)coordinate.YasAu);
-                        foreach (IPatternArea area in padAreas)
-                        {
-                            ILayout layout = area as ILayout;
-                            if (layout != null)
-                            {
-                                System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(
-                                    area.Position.LeftAsAu - 8,
-                                    area.Position.TopAsAu - 8,
-                                    layout.WidthAsAu,
-                                    layout.HeightAsAu);
-
-                                //HACK: to compensate for wrongly position when Tango/Touch extends the action
-                                // area to the drawing area. This is done to catch input to the edges.
-                                if (area is ActionArea)
-                                {
-                                    int hackConst = 23;
-                                    rectangle.Inflate(new Size(8*hackConst, 8*hackConst));
-                                }
-
-                                //to follow implementation for the tango pad (shown from tango live viewer of note taking recording).
-                                System.Drawing.Point offset = new System.Drawing.Point(
-                                    layout.Location.LeftAsAu - area.Position.LeftAsAu,
-                                    layout.Location.TopAsAu - area.Position.TopAsAu);
-
-                                if (rectangle.Contains(point))
-                                {
-                                    point.Offset(offset);
-                                    break;
-                                }
-                            }
-                        }
-
-                        newStroke.Samples.Add(new Coordinate((ushort)point.X, (ushort)point.Y, coordinate.Force, coordinate.Time));
-                    }
+                    System.Drawing.Point point = ToPagePoint(
+                        new System.Drawing.Point((int)coordinate.XasAu, (int)coordinate.YasAu), areas);
+                    newStroke.Samples.Add(new Coordinate((ushort)point.X, (ushort)point.Y, coordinate.Force, coordinate.Time));
                 }
-                _ink.Add(newStroke);
-            }
-	    //update ModifiedTime relate to each pages.
-            _modifiedTime = DateTime.Now;
+            }
+            return newStroke;
+        }
+
+        /// <summary>
+        /// Moves a point by the offset of the first area whose hit rectangle contains it.
+        /// A point outside every area is returned unchanged.
+        /// </summary>
+        /// <param name="point">The point expressed in AU</param>
+        /// <param name="areas">The areas of the page, searched in order</param>
+        /// <returns>The page relative point</returns>
+        private static System.Drawing.Point ToPagePoint(System.Drawing.Point point, List<IPatternArea> areas)
+        {
+            foreach (IPatternArea area in areas)
+            {
+                ILayout layout = area as ILayout;
+                if (layout != null && GetHitRectangle(area, layout).Contains(point))
+                {
+                    //to follow implementation for the tango pad (shown from tango live viewer of note taking recording).
+                    point.Offset(
+                        layout.Location.LeftAsAu - area.Position.LeftAsAu,
+                        layout.Location.TopAsAu - area.Position.TopAsAu);
+                    break;
+                }
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// The rectangle, expressed in AU, in which pen input is considered to belong to the area.
+        /// </summary>
+        /// <param name="area">The area</param>
+        /// <param name="layout">The layout of the same area</param>
+        /// <returns>The hit rectangle of the area</returns>
+        private static System.Drawing.Rectangle GetHitRectangle(IPatternArea area, ILayout layout)
+        {
+            System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(
+                area.Position.LeftAsAu - AuPerAd,
+                area.Position.TopAsAu - AuPerAd,
+                layout.WidthAsAu,
+                layout.HeightAsAu);
+
+            //HACK: to compensate for wrongly position when Tango/Touch extends the action
+            // area to the drawing area. This is done to catch input to the edges.
+            if (area is ActionArea)
+            {
+                rectangle.Inflate(new Size(AuPerAd * ActionAreaMarginAd, AuPerAd * ActionAreaMarginAd));
+            }
+            return rectangle;
         }
 
         /// <summary>
@@ -193,21 +229,28 @@
             {
                 _ink.Remove(stroke);
             }
-	    //update ModifiedTime relate to each pages.
+            MarkModified();
+        }
+
+        /// <summary>
+        /// Clear all ink data.
+        /// </summary>
+        public void ClearStrokes()
+        {
+            _ink.Clear();
+            MarkModified();
+        }
+        internal DateTime ModifiedTime
+        {
+            get { return _modifiedTime; }
+        }
+
+        /// <summary>
+        /// Records that the ink on this page changed, so that areas caching filtered strokes refresh them.
+        /// </summary>
+        private void MarkModified()
+        {
             _modifiedTime = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Clear all ink data.
-        /// </summary>
-        public void ClearStrokes()
-        {
-            _ink.Clear();
-            _modifiedTime = DateTime.Now;
-        }
-        internal DateTime ModifiedTime
-        {
-            get { return _modifiedTime; }
         }
         #endregion ink
 
@@ -223,14 +266,14 @@
         /// </summary>
         public int WidthAsAu
         {
-            get { return _Width * 8; }
+            get { return _Width * AuPerAd; }
         }
         /// <summary>
         /// The height of the page expressed in Latice Units (LU)
         /// </summary>
         public int HeightAsAu
         {
-            get { return _Height * 8; }
+            get { return _Height * AuPerAd; }
         }
         /// <summary>
         /// The width of the page expressed in Evmetix Diameter (AD)
